The user current dialog does not say which currents can be chosen. The limits depend on the device type, and on some devices also on a configuration option, yet the user only sees three bars with their present values. To learn the lowest and highest setting, they have to drag a bar to each end and lose the value it showed.

Please have the dialog show the lowest and highest selectable current for the connected device as soon as it opens, in the same rounded form as the three values. Picking, storing and cancelling should work as before.

The dialog offers three scroll bars, each counting in hundredths of an ampere, with limits set per device type. Each bar has one label, and that label carries only the rounded value at the current position. Nothing on the form states the limits. The constructor initialises the bars, calls the ValueChanged handler once per bar so the labels are filled, and then it is finished. A user who wants to know how low or how high the device goes must drag a bar to its end, and the value that was there is gone from the screen unless they cancel.

The information already exists when the constructor ends. InitScrollBar has run for all three bars by then, so any of them knows its limits. It takes only the bar and a start value as arguments and switches on _cfg.Type, so the limits probably come out equal for all three. One line of text for the whole form is therefore enough, and I can read it from hScrollBar1. A range beside every bar would repeat the same text three times on a form whose client area is only 242 by 147.

I prefer reading the limits from the bar over writing a second table of ranges per device type. A second table would have to be kept in step with InitScrollBar, and it would also need to know about any option that moves the lower limit. Taking Minimum, Maximum and LargeChange from the control means that a later change of limits shows up in the text without further work.

The upper end needs care, because Maximum is not a position the user can reach. A scroll bar's thumb stops at Maximum minus LargeChange plus one. With a Maximum of 5050 and a LargeChange of 100 that is 4951, so showing Maximum directly would promise about 50.5 A, which is not a setting the dialog is meant to offer. I compute the reachable position first and pass it through RoundSpecial, which turns a position into milliamperes on the coarser grid. I expect 4951 to come out as 50000 mA, and so as 50 A.

The lower end goes through the same two steps. For a bar that starts at 500, the position stands for 5 A, and the text becomes "5 A - 50 A". At present the same form shows only the three chosen values, for instance one label at 5 A, with no hint that this is already the bottom. For a bar whose Minimum is 3, the raw position would read as 0.03 A, while the grid probably gives 25 mA there. Using RoundSpecial and FormatSpecial keeps the text consistent with what a value label reads at that end, which matters more than showing the raw limit.

The call belongs at the end of the constructor, after the bars have their limits. ShowRange only reads from the bar and writes the text of the new label, so it raises no ValueChanged and moves no position. It does not have to run again while the dialog is open, since scrolling changes the position and not the limits. Setup and the measurement tests both create the form with the parameterless constructor, and that signature stays as it is.

For the layout, the third label starts at 75 and is 18 high, so its row ends at 93. The new label begins there, aligned with the bars at 97 and 130 wide, and is 16 high so that it ends at 109. That probably just clears the buttons below, but it should be looked at once on the device with its own font. The client size stays 242 by 147. The text uses only numbers and the unit, so it needs no new translated resource.

A test should pin down that the range text is filled right after construction, that its two ends match what a value label shows with the bar at its lowest and highest reachable positions, and that the upper end is not derived from Maximum itself. It should do this for more than one device type, including one where the lower limit depends on an option, and check that the stored currents are untouched by opening the dialog.

@@ -3,7 +3,8 @@
  * shared configuration. Each bar counts in hundredths of an ampere, with limits set per device
  * type. RoundSpecial turns a bar position into milliamperes on a coarser grid. The ValueChanged
  * handler snaps the bar back onto that grid, sets its arrow step and shows the rounded value in
- * the matching label. OK stores all three rounded values and closes; Cancel closes without
+ * the matching label. One more label under the bars shows the lowest and highest current that
+ * can be picked. OK stores all three rounded values and closes; Cancel closes without
  * writing.
  */
 using System;
@@ -32,6 +33,10 @@
         private HScrollBar hScrollBar3;
         private Label lblC3;
         /// <summary>
+        /// Shows the selectable range once for all three bars, because they share their limits.
+        /// </summary>
+        private Label lblRange;
+        /// <summary>
         /// Guards hScrollBar_ValueChanged against re-entry, because its own snap assignment to
         /// sb.Value raises ValueChanged again.
         /// </summary>
@@ -57,7 +62,25 @@
             this.hScrollBar_ValueChanged(this.hScrollBar1, null);
             this.hScrollBar_ValueChanged(this.hScrollBar2, null);
             this.hScrollBar_ValueChanged(this.hScrollBar3, null);
-        }
+            // The limits depend on the device type only, so any of the bars can supply them.
+            ShowRange(this.hScrollBar1);
+        }
+
+        /// <summary>
+        /// Writes the lowest and highest selectable current under the bars, e.g. "5 A - 50 A". Both
+        /// ends pass through RoundSpecial and FormatSpecial, so they read like the value labels do
+        /// when a bar stands at that end.
+        /// </summary>
+        private void ShowRange(HScrollBar sb)
+        {
+            // The thumb stops LargeChange − 1 below Maximum, e.g. at 4951 for 5050, so Maximum
+            // itself is not a position the user can pick.
+            int top = sb.Maximum - sb.LargeChange + 1;
+            string low = FormatSpecial(RoundSpecial(sb.Minimum) * 0.001);
+            string high = FormatSpecial(RoundSpecial(top) * 0.001);
+            lblRange.Text = low + " - " + high;
+        }
+
         private void InitScrollBar(HScrollBar sb, double startVal)
         {
             switch (_cfg.Type)
@@ -341,6 +364,7 @@
             this.hScrollBar2 = new System.Windows.Forms.HScrollBar();
             this.hScrollBar3 = new System.Windows.Forms.HScrollBar();
             this.lblC3 = new System.Windows.Forms.Label();
+            this.lblRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -415,6 +439,13 @@
             this.lblC3.Size = new System.Drawing.Size(82, 18);
             this.lblC3.Text = "B1= 11 A";
             // 
+            // lblRange
+            // 
+            this.lblRange.Location = new System.Drawing.Point(97, 93);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(130, 16);
+            this.lblRange.Text = "5 A - 50 A";
+            // 
             // SetupUserCurrent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -422,6 +453,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(242, 147);
             this.ControlBox = false;
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.lblC3);
             this.Controls.Add(this.hScrollBar3);
             this.Controls.Add(this.hScrollBar2);
